Each map's UI config can hide parts of HUD panels, and those parts stay hidden until a different map loads. Nothing lets other game code bring one panel's hidden parts back for a while on the map the player is in. Showing them by hand does not last, because the next hide pass on that map switches them off again. I want code to be able to reveal one panel on the current map, have that hold through later hide passes, and take it back. A reveal should end when the next scene load ends. Without a reveal, hiding and restoring must work as today.

The manager has two operations on a panel's listed nodes. ShowLastHideHud walks the panels and calls SetActive(true) on each child it finds, and CallBackHideAllHud walks them and calls SetActive(false). As its name and parameter suggest, the first is meant for the map being left, driven by lastMapId. Nothing here means "on this map, leave this one panel visible for now".

A caller who wants that today has to find the child objects and activate them directly. That works only until the next hide pass. The battle score panel calls HideHud with the current map id, so a pass in the middle of a visit is an ordinary event. The header comment says what follows: HideHud queues the panel name, CallBackHideAllHud consumes it and deactivates the nodes. The deactivating loop has no exception, so whatever the caller switched on goes off again.

Take a panel "QuestPanel" on map "1001" whose config lists the nodes "Tracker" and "Bonus". After the load both are inactive. Suppose a guide step activates "Tracker" itself. When HideHud("1001") runs next, the callback reaches the loop with name equal to "QuestPanel", finds both children and sets both inactive. The guide step now points at something the player cannot see, and the caller gets no sign of it.

So the request has to be remembered inside the manager, not merely carried out once. I add a private list of panel names, mRevealedPanelList, and one public method, SetPanelRevealed, which takes the panel name and a bool for reveal or take back. A list of names fits how this class already tracks panels, since mWindowNameList is keyed the same way.

The tempting alternative is to make HideHud skip a revealed panel altogether. I decide against it because the callback does more than switch nodes off. It shows the window when isShow is true, and after the loop it shows "MainWindow". If a revealed panel never reached the callback, those steps would be lost for it, and a pass whose only panel is revealed might never bring the main window back. The exemption therefore sits around the node deactivation alone, and the rest of the callback still runs.

Another option is to call ShowLastHideHud with the current map id. It would activate the nodes of every panel in the entry, not the one that was asked for, and the next hide pass would undo it just the same. It also stores its result in mListInfo, the shared scratch field. The new method keeps its lookup in a local variable, so a reveal made from inside some window's opening code cannot swap the list that a running loop is indexing.

With the new lines the same example goes differently. SetPanelRevealed("QuestPanel", true) finds the panel in the current map's entry, records the name, activates "Tracker" and "Bonus" and returns true. When HideHud("1001") comes round, the callback still shows the window and then finds the name in mRevealedPanelList, so neither node is touched, and "MainWindow" is shown as before. SetPanelRevealed("QuestPanel", false) drops the name and deactivates both nodes at once, without waiting for another pass.

The lifetime needs a clear rule. I empty the list at the top of OnLoadSceneEnd, before the branch that compares lastMapId with the new map. That covers a reload of the same map as well as a change of map, so a forgotten reveal can never leak into a later visit. It costs nothing on the way out either, because ShowLastHideHud reactivates all listed nodes of the previous map, and a node that was revealed is simply activated again. Clear also empties the list, together with the other state it resets.

The new method needs to activate and deactivate nodes for a single panel, which is exactly what the bodies of the two existing loops do. A third copy would be poor, so I move that work into a private helper, SetPanelNodesActive, and let all three places call it. The two loops are not quite identical, though. The hiding one logs a warning for each listed node when the window is missing, while the restoring one stays silent. The helper warns only when it is asked to deactivate, with the same text, so the log reads as it does now for both existing paths.

One small difference remains in the helper. The hiding loop asks for the window again for every node, and the restoring loop asks once per panel. I use the single lookup for both. Deactivating a child should not change which window a name refers to, so the result should be the same. Null entries in the node list are still skipped before anything else is considered.

Calls that change nothing should do nothing. If a panel is already revealed, or a take back arrives for one that is not, the method returns without touching the nodes. That matters for a late take back: a guide that finishes after the load has already emptied the list should not deactivate nodes that something else may have switched on since. The name is recorded before the nodes change, because activating an object can run its own enable code, and a hide pass started from there has to see the reveal.

The return value tells the caller whether the config lists nodes for that panel on this map. An unknown panel name, a panel without a node list, or a config that is null gives false and records nothing. If the panel is listed but its window is not open, the reveal is still recorded and the method returns true, so a callback that arrives once the window has opened leaves its nodes alone. For maps without their own entry I fall back to the default one, which is probably the same order the hiding uses.

One limit is worth accepting. Revealing activates every listed node of the panel, even one that the panel itself had kept inactive for its own reasons. ShowLastHideHud already behaves like that when the player changes map, so a reveal gives the same picture as leaving the map would. Remembering each node's earlier state would be a different feature with its own questions.

A test should pin down that a revealed panel's nodes survive a HideHud call for the current map while a second, unrevealed panel in the same entry is still hidden. It should check that "MainWindow" is shown after that pass, that taking the reveal back deactivates the nodes immediately, and that a finished load of the same map hides them again. It should also confirm that an unlisted name returns false, and that with no reveal at all the callback deactivates the nodes exactly as it does now. Existing callers of HideHud and LoadSceneUIConfig need no change, since the signatures stay as they are and the list starts empty.

@@ -3,7 +3,8 @@
  * scene-load-end event, OnLoadSceneEnd reactivates nodes listed for the previous map, hides the
  * main window if config applies, and passes the new map to HideHud. HideHud queues panel names in
  * mWindowNameList; CallBackHideAllHud consumes a queued name, deactivates that panel's nodes and
- * shows the main window again. mListInfo is scratch state overwritten by every lookup.
+ * shows the main window again. SetPanelRevealed exempts one panel from that deactivation until the
+ * next scene load ends. mListInfo is scratch state overwritten by every hide or restore pass.
  */
 using Assets.Scripts.Logic.Utility;
 using System;
@@ -28,6 +29,12 @@
 
 		public List<Scene> mAllSceneInfo = new List<Scene>();
 
+		/// <summary>
+		/// Names of the panels whose listed nodes stay visible on the current map although the
+		/// config hides them.
+		/// </summary>
+		private List<string> mRevealedPanelList = new List<string>();
+
 		public SceneUiManager()
 		{
 			RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GELoadSceneEnd, new ClientEventManager.VoidDelegate(this.OnLoadSceneEnd));
@@ -43,6 +50,7 @@
 		{
 			this.mWindowNameList.Clear();
 			this.mListInfo.Clear();
+			this.mRevealedPanelList.Clear();
 			if (this.mAllSceneInfo != null) this.mAllSceneInfo.Clear();
 		}
 
@@ -75,6 +83,9 @@
 		public void OnLoadSceneEnd(ClientEvent eve)
 		{
 			string mapId = Singleton<GameClient>.GetInstance().MapID.ToString();
+			// A reveal never outlives the visit it was made in, not even when the same map is
+			// loaded again.
+			this.mRevealedPanelList.Clear();
 			// A different previous map had its nodes hidden, so they are reactivated before the
 			// new map's nodes are hidden; on first load or the same map only the hiding runs.
 			if (!string.IsNullOrEmpty(this.lastMapId) && this.lastMapId != mapId && mapId != null)
@@ -122,18 +133,7 @@
 			{
 				if (this.mListInfo[i].mNodeObjList != null)
 				{
-					GameUIPanelBase window = GameUIManager.instance.GetWindow(this.mListInfo[i].mPanelName);
-					for (int j = 0; j < this.mListInfo[i].mNodeObjList.Count; j++)
-					{
-						if (this.mListInfo[i].mNodeObjList[j] != null && window != null)
-						{
-							GameObject child = ObjectCommon.GetChild(window.gameObject, this.mListInfo[i].mNodeObjList[j].mNodeObj, false);
-							if (child != null)
-							{
-								child.SetActive(true);
-							}
-						}
-					}
+					this.SetPanelNodesActive(this.mListInfo[i], true);
 				}
 			}
 		}
@@ -171,6 +171,77 @@
 					// The window is not open yet: it is opened and its name stays queued until
 					// CallBackHideAllHud receives it.
 					GameUIManager.instance.ShowWindow(this.mListInfo[i].mPanelName, true, null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the listed nodes of one panel on the current map and keeps later hide passes from
+		/// hiding them, or takes that back and hides them again. A reveal ends by itself when the
+		/// next scene load ends. Returns false when the config lists no nodes for the panel on
+		/// this map.
+		/// </summary>
+		public bool SetPanelRevealed(string panelName, bool revealed)
+		{
+			if (this.mAllSceneInfo == null)
+			{
+				return false;
+			}
+			// Kept in a local, not in mListInfo, so a call made while a hide pass is running does
+			// not swap the list under it.
+			string mapId = Singleton<GameClient>.GetInstance().MapID.ToString();
+			List<Panel> panelList = this.getPanelInfo(mapId) ?? this.getPanelInfo(DEFAULT_KEY);
+			if (panelList == null)
+			{
+				return false;
+			}
+			List<Panel> matches = panelList.FindAll(p => p.mNodeObjList != null && p.mPanelName == panelName);
+			if (matches.Count == 0)
+			{
+				return false;
+			}
+			if (revealed == this.mRevealedPanelList.Contains(panelName))
+			{
+				return true;
+			}
+			// Recorded before the nodes change, so a hide pass started by their activation
+			// already sees it.
+			if (revealed)
+			{
+				this.mRevealedPanelList.Add(panelName);
+			}
+			else
+			{
+				this.mRevealedPanelList.Remove(panelName);
+			}
+			for (int i = 0; i < matches.Count; i++)
+			{
+				this.SetPanelNodesActive(matches[i], revealed);
+			}
+			return true;
+		}
+
+		private void SetPanelNodesActive(Panel panel, bool active)
+		{
+			GameUIPanelBase window = GameUIManager.instance.GetWindow(panel.mPanelName);
+			for (int i = 0; i < panel.mNodeObjList.Count; i++)
+			{
+				if (panel.mNodeObjList[i] == null)
+				{
+					continue;
+				}
+				if (window != null)
+				{
+					GameObject child = ObjectCommon.GetChild(window.gameObject, panel.mNodeObjList[i].mNodeObj, false);
+					if (child != null)
+					{
+						child.SetActive(active);
+					}
+				}
+				else if (!active)
+				{
+					// Only hiding expects the window to be open; showing skips a closed one.
+					Debug.LogWarning("mListInfo[j].mPanelName is null" + panel.mPanelName);
 				}
 			}
 		}
@@ -230,24 +301,10 @@
 					{
 						GameUIManager.instance.ShowWindow(name, true, null, null);
 					}
-					for (int j = 0; j < this.mListInfo[i].mNodeObjList.Count; j++)
+					// A revealed panel keeps its nodes; the windows are still shown for it.
+					if (!this.mRevealedPanelList.Contains(name))
 					{
-						if (this.mListInfo[i].mNodeObjList[j] != null)
-						{
-							GameUIPanelBase window = GameUIManager.instance.GetWindow(this.mListInfo[i].mPanelName);
-							if (window != null)
-							{
-								GameObject child = ObjectCommon.GetChild(window.gameObject, this.mListInfo[i].mNodeObjList[j].mNodeObj, false);
-								if (child != null)
-								{
-									child.SetActive(false);
-								}
-							}
-							else
-							{
-								Debug.LogWarning("mListInfo[j].mPanelName is null" + this.mListInfo[i].mPanelName);
-							}
-						}
+						this.SetPanelNodesActive(this.mListInfo[i], false);
 					}
 				}
 			}
